When the running-session strategy is selected, the adapter settings show an info text with commands in blue italics. The user can only read them: double-clicking selects a single word, and getting a whole command out means dragging over it exactly and then copying. A missed character gives a command that fails.

Let the user double-click anywhere on one of these commands to select it completely and put it on the clipboard. The mouse cursor should show which parts of the text react. The rest of the info text, including the warning, should behave as it does now.

ConfigureText makes textInfo visible when matlabStrategy is RunningSession, and then styles two command phrases through SetSelectionColor. The "command" case there gives each phrase blue, italic text. That is all the control does with them today. The phrases are probably meant to be entered in another application, so the user has to carry them across, and the styling alone does not help with that.

The cause is that the position of a command is used once and then forgotten. In the "command" case, index and command.Length describe exactly the stretch of text that matters, but they only serve the formatting. After that nothing in the class can tell whether a mouse position lies on a command, on the warning or on ordinary text. The constructor also attaches no mouse handler to textInfo, so a double-click gets only the standard behaviour of a RichTextBox, which selects one word.

I keep these positions in a list, commandRanges. CharacterRange from System.Drawing already holds a start and a length, and Color and Font come from the same namespace, so I need no type of my own. The "command" case adds one entry next to the line that sets the blue colour, so the text that reacts is always the text that looks like a command. The "warning" case adds nothing, and the warning therefore stays plain text.

One alternative is to search for the phrases again on every mouse event. I decide against it because RichTextBox.Find with only a string argument selects what it finds. Calling it while the mouse moves would keep destroying the user's own selection. Another alternative is to test the character under the mouse for blue colour, but that also has to go through the selection, and it would tie behaviour to appearance. Remembered ranges avoid both problems.

ConfigureText can run many times during the life of the control, because it belongs to switching the strategy. Without a reset, each run in the RunningSession branch would add the same two ranges again. I therefore clear commandRanges just before the two SetSelectionColor calls. The list then holds at most one entry for each styled phrase, and a phrase that is not found in the text simply has no entry.

TryGetCommandAt translates a mouse position into a command. It asks GetCharIndexFromPosition for a character index and compares that index with each range, including the start and excluding the end. For a range with First 20 and Length 12, index 20 and index 31 belong to the command, while 19 and 32 do not. The exclusive upper bound matters because the character right after a command may be a space or a full stop, which must not react.

GetCharIndexFromPosition has a trap: it returns the nearest character even when the mouse is in empty space. A double-click well below the last line could therefore be taken for a command in that line. I compare the vertical position with the top of the character and the height of this.Font, which is also the size used for the command styling. With a top of 30 and a height of 13, Y values from 30 to 42 count, and 43 or 60 do not.

The horizontal direction has no such check. If a command ends the whole text, the empty space to its right probably still maps to its last character, and a double-click there would copy the command. I accept that, because the command is on the same line and is the obvious target. A stricter check would have to deal with wrapped lines, and that effort is not justified for a harmless extra hit.

OnInfoTextMouseDoubleClick selects the range and copies SelectedText. I take the text from the control rather than from the resource string on purpose. Find ignores case by default, so the displayed command could differ in case from the resource that was searched for. The user should get exactly what is on the screen. With the range from 20 to 31, a double-click at index 25 leaves one word selected and the clipboard untouched under the present code. With the new handler all 12 characters are selected and copied.

Choosing the double-click over a single click is deliberate. A single click is how a user sets the caret or begins a drag selection, and overwriting the clipboard at that moment would be an unpleasant surprise. On a command, the double-click now selects the whole phrase instead of one word, and that is a visible change. Everywhere else the handler returns immediately, so the standard word selection remains.

The clipboard is shared by all processes, and another one can hold it open at that moment. Clipboard.SetDataObject accepts a retry count and a delay, so I allow five retries 100 milliseconds apart. I pass true for the copy argument so that the command remains available after this application closes. If the call still fails with an ExternalException, a beep tells the user. The command is already selected by then, so the user can press Ctrl+C a moment later. A message box would be too heavy for this and would need a new localised text.

The user also has to notice that the commands react. A tooltip would need a text in the resources, and its wording would have to be translated as well, so I use the cursor instead. OnInfoTextMouseMove shows a hand over a command and otherwise the cursor that textInfo had when the constructor ran. I store that cursor in infoTextCursor rather than assuming an I-beam, because a resource may have set a different one. The property is assigned only when the cursor really differs, since mouse move events arrive in quick succession.

Nothing changes for the rest of the program. GuiOptions creates the control with a GuiPreferences object and itself, subscribes to MatlabVersionChanged and calls SavePreferredMatlabVersion, and none of these is affected. The new handlers write nothing to the preferences. They are attached next to the existing subscriptions and read commandRanges at the time of the event, so it does not matter whether ConfigureText has run before or after the subscription.

A test should select the running-session strategy and double-click a character inside each command, then check that the selection and the clipboard hold the complete command. The first and last character of a command should work, and the characters directly before and after it should not. A double-click on the warning or below the text must leave the clipboard as it was. Finally, switching the strategy back and forth several times should leave no more than two entries in commandRanges, and the commands should still copy correctly afterwards.

@@ -5,11 +5,15 @@
  * swapped and every control is reloaded. Parallel dump and the running-session strategy exclude
  * each other: checking one clears the other through chained CheckedChanged handlers. The chosen
  * version is persisted only when SavePreferredMatlabVersion is called; committing a selection
- * raises MatlabVersionChanged.
+ * raises MatlabVersionChanged. Double-clicking a command in the info text of the running-session
+ * strategy selects it and copies it to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using torneTec.ModelCompare.CommonHelpers;
@@ -49,6 +53,21 @@
         /// buttons.
         /// </summary>
         private MatlabConnStrategy matlabStrategy = MatlabConnStrategy.PrivateSession;
+        /// <summary>
+        /// Positions of the commands in textInfo. ConfigureText rebuilds the list when it styles
+        /// them.
+        /// </summary>
+        private readonly List<CharacterRange> commandRanges = new List<CharacterRange>();
+        /// <summary>
+        /// The cursor textInfo shows while the mouse is not over a command.
+        /// </summary>
+        private readonly Cursor infoTextCursor;
+        /// <summary>
+        /// Number of retries, and milliseconds between them, while another process holds the
+        /// clipboard.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -84,6 +103,10 @@
             this.radioButtonPrivateSession.CheckedChanged += OnCheckChange;
             this.radioButtonRunningSession.CheckedChanged += OnCheckChange;
             this.comboBoxVersionSelector.SelectionChangeCommitted += OnVersionSelectorChangeCommitted;
+            // The cursor may come from the resources, so it is remembered instead of assumed.
+            this.infoTextCursor = this.textInfo.Cursor;
+            this.textInfo.MouseMove += OnInfoTextMouseMove;
+            this.textInfo.MouseDoubleClick += OnInfoTextMouseDoubleClick;
             guiPreferencesChanges.GuiPreferencesChanged += GuiPreferencesChangesGuiPreferencesChanged;
 
             if ((MatlabAdapter.ComparisonAdapter == null) && (MatlabAdapter.ReferenceAdapter == null))
@@ -271,6 +294,9 @@
             if (matlabStrategy == MatlabConnStrategy.RunningSession)
             {
                 this.textInfo.Visible = true;
+                // This method runs repeatedly, so the ranges of the previous run are dropped
+                // before SetSelectionColor collects them again.
+                this.commandRanges.Clear();
                 // Both command phrases get the same italic blue styling. Each is found
                 // independently in the info text.
                 SetSelectionColor("command", PresentationResources.MatlabCommandAutomation);
@@ -298,6 +324,8 @@
                 switch (type)
                 {
                     case "command":
+                        // Remembered so that the mouse handlers can recognize the command.
+                        this.commandRanges.Add(new CharacterRange(index, command.Length));
                         this.textInfo.SelectionColor = Color.Blue;
                         this.textInfo.SelectionFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Italic);
                         break;
@@ -306,6 +334,67 @@
                         this.textInfo.SelectionFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold);
                         break;
                 }
+            }
+        }
+
+        private bool TryGetCommandAt(Point location, out CharacterRange command)
+        {
+            // GetCharIndexFromPosition returns the nearest character even for a point in the
+            // empty space below the text, so the point must also lie at the height of that
+            // character. Commands are styled with the size of this.Font.
+            int index = this.textInfo.GetCharIndexFromPosition(location);
+            int top = this.textInfo.GetPositionFromCharIndex(index).Y;
+
+            if ((location.Y >= top) && (location.Y < top + this.Font.Height))
+            {
+                foreach (CharacterRange range in this.commandRanges)
+                {
+                    if ((index >= range.First) && (index < range.First + range.Length))
+                    {
+                        command = range;
+                        return true;
+                    }
+                }
+            }
+
+            command = new CharacterRange();
+            return false;
+        }
+
+        private void OnInfoTextMouseMove(object sender, MouseEventArgs e)
+        {
+            CharacterRange command;
+            Cursor cursor = TryGetCommandAt(e.Location, out command) ? Cursors.Hand : this.infoTextCursor;
+
+            if (this.textInfo.Cursor != cursor)
+            {
+                this.textInfo.Cursor = cursor;
+            }
+        }
+
+        private void OnInfoTextMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            CharacterRange command;
+
+            // Outside the commands the word selected by the text box itself is kept.
+            if (!TryGetCommandAt(e.Location, out command))
+            {
+                return;
+            }
+
+            this.textInfo.Select(command.First, command.Length);
+
+            try
+            {
+                // The displayed text is copied, since Find ignores case and the resource string
+                // could differ from it.
+                Clipboard.SetDataObject(this.textInfo.SelectedText, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another process still holds the clipboard. The command stays selected, so the
+                // user can copy it with the keyboard.
+                SystemSounds.Beep.Play();
             }
         }
 
